The RGB to CMYK endpoint takes a single color per request, so a client filling a palette must send one POST per swatch, and the same sRGB to CMYK converter is set up again each time. Please add a POST action, RgbListToCmyk, that takes a JSON array of color strings in the body and returns a Colors array in the same order. Reject the whole list with 400 if any entry is null or not RGB. Single-color requests must behave as before.

The conversion from RGB handles exactly one string. It parses the string, insists on an RgbColor, asks ColorManagement for a converter from sRGB pixels to CMYK, converts the one color, takes a preview of the result and replies with one Color property. Nothing in the converter's construction depends on the color: its inputs are the injected service, the RGB pixel format, the sRGB profile and the CMYK color space. A palette of twelve swatches therefore costs twelve requests and twelve identical converters, although one of each would do.

I want the list to go through the same conversion as the single color, so that the two can never disagree about a value. The way to get that is to move the parse, check, convert and preview sequence into a private method, ConvertRgbToCmyk, that works on an array. The single action hands it a one-element array and takes element zero. The alternative is to call a one-color helper in a loop, but that would rebuild the converter for every entry and remove only the round trips. I also prefer a separate action to widening the existing parameter, since current callers keep their request and their reply with one Color property.

Binding needs some care. A plain string parameter comes from the URI by default in Web API, which suits one color but is clumsy for many, so the array is marked FromBody. The action needs its own name, because the routes probably select by action name; that is worth checking against the route setup. The reply property is Colors, to keep it distinct from the single Color.

For bad input I choose all or nothing. A partial answer would need a per-entry error format, and the client would have to match failures to swatches. A null list or a null entry gets 400 before anything is parsed. An entry that parses to something other than RGB gets the existing 400 with "Parameter rgbColor not correct", and because all entries are parsed before the converter is requested, no conversion work is done for a list that will be refused. An empty array is harmless: it gives an empty Colors array.

Take "#FF0000", assuming ParseWebColor reads it as RGB. Today it yields one Color holding the CMYK value with its preview, and the new path runs the same calls with the same arguments, so the reply stays the same. For "#FF0000" and "#0000FF" together, a client today needs two requests and two converters; with the list action it sends one request, one converter is built, and Colors holds two strings, red's first. If the second entry is null, the present code has no list to judge, while the new action answers 400 for the pair.

Tests should pin down that a list returns the same strings as the single action gives for each entry, in input order, and that one null or non-RGB entry rejects the whole list. They should also cover the unchanged single-color reply. One assumption to confirm is that a converter can be applied repeatedly; that is probably its normal use, and comparing list and single results would expose a problem. The header comment speaks of two endpoints that both reply with one Color property, so it has to be brought up to date as well.

@@ -1,10 +1,12 @@
 /*
- * Exposes two POST endpoints that convert web color strings between CMYK and RGB through the
+ * Exposes three POST endpoints that convert web color strings between CMYK and RGB through the
  * injected color management service. CmykToRgb parses the string as a CMYK color and returns its
  * RGB preview as a web color. RgbToCmyk converts an sRGB color to CMYK, then returns that CMYK
- * value combined with its own RGB preview. Both endpoints reply with a JSON object holding one
- * Color property.
+ * value combined with its own RGB preview. Both reply with a JSON object holding one Color
+ * property. RgbListToCmyk does the work of RgbToCmyk for a whole list and replies with a Colors
+ * array in the order of the request.
  */
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Web.Http;
@@ -37,19 +39,34 @@
             if (color == null)
                 throw ControllerHelper.CreateHttpResponseException("Parameter rgbColor cannot be null", HttpStatusCode.BadRequest);
 
-            var rgbColor = ColorUtils.ParseWebColor(color) as RgbColor;
-            // A string that parses to anything other than an RGB color also gets 400.
-            if (rgbColor == null)
+            return ControllerHelper.ToJsonResponse(new { Color = ConvertRgbToCmyk(new[] { color })[0] });
+        }
+
+        [HttpPost]
+        public HttpResponseMessage RgbListToCmyk([FromBody] string[] colors) {
+            if (colors == null || colors.Any(color => color == null))
+                throw ControllerHelper.CreateHttpResponseException("Parameter rgbColors cannot be null or contain null", HttpStatusCode.BadRequest);
+
+            return ControllerHelper.ToJsonResponse(new { Colors = ConvertRgbToCmyk(colors) });
+        }
+
+        private string[] ConvertRgbToCmyk(string[] colors) {
+            var rgbColors = colors.Select(color => ColorUtils.ParseWebColor(color) as RgbColor).ToArray();
+            // One string that parses to anything other than an RGB color rejects them all with 400.
+            if (rgbColors.Any(rgbColor => rgbColor == null))
                 throw ControllerHelper.CreateHttpResponseException("Parameter rgbColor not correct", HttpStatusCode.BadRequest);
             // Builds a converter from RGB pixels tagged with the sRGB profile to the CMYK color
-            // space, then applies it to the single color.
-            var cmykColor = ColorManagement.GetColorConverter(_colorManagement, new ColorManagement.ImageParams(ColorManagement.GetPixelFormat(ColorSpace.Rgb),
-              ColorManagement.GetSrgbProfile()), ColorSpace.Cmyk).ConvertColor(rgbColor);
-            // The preview is taken from the converted CMYK value, so the reply shows how that CMYK
-            // color will look on screen.
-            var cmykPreview = ColorManagement.GetPreviewColor(_colorManagement, cmykColor);
+            // space once, then applies it to every color.
+            var converter = ColorManagement.GetColorConverter(_colorManagement, new ColorManagement.ImageParams(ColorManagement.GetPixelFormat(ColorSpace.Rgb),
+              ColorManagement.GetSrgbProfile()), ColorSpace.Cmyk);
 
-            return ControllerHelper.ToJsonResponse(new { Color = ColorUtils.ConvertToRelativeCmykWebColor(cmykColor as CmykColor, ColorUtils.ConvertToWebColor(cmykPreview)) });
+            return rgbColors.Select(rgbColor => {
+                var cmykColor = converter.ConvertColor(rgbColor);
+                // The preview is taken from the converted CMYK value, so the reply shows how that
+                // CMYK color will look on screen.
+                var cmykPreview = ColorManagement.GetPreviewColor(_colorManagement, cmykColor);
+                return ColorUtils.ConvertToRelativeCmykWebColor(cmykColor as CmykColor, ColorUtils.ConvertToWebColor(cmykPreview));
+            }).ToArray();
         }
     }
 }
